The boss always descends to world y -5400 over about 30 s, and that depth is written separately in two coroutines. A boss placed at another depth, or one that should arrive faster, needs code changes in both spots. Both values should be settable per boss instance, with today's behaviour kept as the default.

StartMove eases the boss's world y toward a local targetPos of -5400 and divides its counted time by 30. StartRotations separately loops while the y is not exactly -5400f. Both the depth and the duration are literals. The depth is duplicated, and the two copies have to agree. If someone changes only StartMove's copy, the boss stops at a height StartRotations never sees. StartRotations then keeps overwriting the spin forever, and it would fight StopRotations later in the fight. Using one setting for both removes that trap, and it lets a scene tune the entrance.

I want two public fields next to boss_explosion and boss_energy, named in the same snake_case: boss_descent_y defaulting to -5400f and boss_descent_time defaulting to 30f. StartMove uses them as its target and divisor, and StartRotations compares against boss_descent_y. I don't want to pass the target into StartRotations as a parameter, because ActivateCenter starts it with no arguments, and a field keeps the call site unchanged. Bosses are added in code by setting boss_explosion and boss_energy and nothing else. With the defaults, every existing boss behaves exactly as before. For example, at time 15 the SmoothStep fraction is 15/30 = 0.5 under both the old and new lines.

The risky case is a duration of zero or less. At time 0, 0/0 gives NaN, which would put NaN into the position, and the loop would never end. I clamp the divisor to at least one 0.03 s step. With boss_descent_time = 0, the first pass uses fraction 0 and leaves y unchanged. The second pass uses 0.03/0.03 = 1, so SmoothStep returns the exact target and the loop ends. With boss_descent_time = 10, the boss arrives after about 10 s, while the spin still ramps over its own 3 s.

The comments in both coroutines name -5400, and StartMove's also names 30 s, so they need to describe the settings instead. A test should check that the default fields still land on -5400. It should also check that a custom depth ends both StartMove and StartRotations, and that a zero duration finishes in two steps.

@@ -15,6 +15,12 @@
 {
   public GameObject boss_explosion;
   public GameObject boss_energy;
+  /// <summary>
+  /// World y that StartMove eases the boss down to, and the seconds of counted time the descent
+  /// takes; StartRotations keeps writing the spin until the boss sits at boss_descent_y.
+  /// </summary>
+  public float boss_descent_y = -5400f;
+  public float boss_descent_time = 30f;
 
   private GameObject center;
   private GameObject ring;
@@ -279,15 +285,17 @@
 
   IEnumerator StartMove()
   {
-    float targetPos = -5400f;
-
-    float time = 0;
-    // Eases world y toward -5400, using the current y as the start of each step; time/30 reaches 1
-    // after about 30 s of 0.03 s waits, when SmoothStep returns the exact target and the loop
-    // ends.
+    float targetPos = boss_descent_y;
+    // A duration at or below one step still finishes on the second step instead of dividing by 0.
+    float duration = Mathf.Max(boss_descent_time, 0.03f);
+
+    float time = 0;
+    // Eases world y toward targetPos, using the current y as the start of each step; time/duration
+    // reaches 1 after about duration seconds of 0.03 s waits, when SmoothStep returns the exact
+    // target and the loop ends.
     while (_transform.position.y != targetPos)
     {
-      _transform.position = new Vector3(_transform.position.x, Mathf.SmoothStep(_transform.position.y, targetPos, time / 30), _transform.position.z);
+      _transform.position = new Vector3(_transform.position.x, Mathf.SmoothStep(_transform.position.y, targetPos, time / duration), _transform.position.z);
       yield return new WaitForSeconds(0.03f);
       time += 0.03f;
     }
@@ -301,8 +309,8 @@
 
     float time = 0;
     // Ramps both spins from 0 to their targets over about 3 s, but keeps writing until the boss
-    // sits at y -5400, that is, for as long as StartMove runs.
-    while (_transform.position.y != -5400f)
+    // sits at boss_descent_y, that is, for as long as StartMove runs.
+    while (_transform.position.y != boss_descent_y)
     {
       rotateCenter.rotation = new Vector3(0, 0f, Mathf.SmoothStep(0, centerRotation, time / 3));
       rotateRing.rotation = new Vector3(0f, Mathf.SmoothStep(0, ringRotation, time / 3), 0);
